When a wall blocks one of the ways toward the player, the chasing NPC can still pick that way, turning to face the wall and losing its step. It should choose only among open ways, and keep its current facing when none is open.

GetMoveDire collects up to two candidate directions, one per axis, and draws one at random. The draw goes straight into directionRecord, and only then is Move called. Nothing in between asks whether the neighbouring cell can be walked on. Move probably turns down a step onto a blocked cell by itself, but by then the facing has already changed and the turn is spent. If planning runs again on the next frame, as it probably does while the NPC stands still, two blocked candidates make it flip between two facings at random.

Take a player two cells right and two cells down, with the right cell blocked and the lower one open. Today record holds Right and Down, and index 0 yields Right: directionRecord becomes Right and Move is asked for a step it should refuse. With the blocked candidate discarded first, record holds only Down, so the draw can only give Down. If both cells are blocked, record ends up empty and the existing early return leaves directionRecord alone.

I filter before the draw rather than redrawing after a refused step, because the existing empty check then covers the fully blocked case and directionRecord is only written for a direction that passed the check. The filter needs a vector for each name, so the name-to-vector mapping moves into a small helper that also replaces the if chain, keeping the two uses from drifting apart. The walkability question goes to TransformUtil.CanMoveNpcChaser with the current position plus the unit direction. I assume that call is a plain query without side effects, which still has to be checked, since it may now run more than once per planned step.

One visible consequence is that an NPC whose only candidate is blocked no longer turns toward the player; it keeps its previous facing. When every candidate is open, the random choice is the same as before. A test should pin down one blocked axis always giving the other direction, and both blocked leaving position and directionRecord untouched.

@@ -101,6 +101,16 @@
 
         if (direction == Vector3.right) {
             spriteRender.sprite = npcContorl.spriteArr.spriteArrRight[currentSpriteIndex];
+        }
+    }
+
+    //方向名称转换为单位向量
+    private Vector3 GetDirectionVector(string directionName) {
+        switch (directionName) {
+            case "Up": return Vector3.up;
+            case "Down": return Vector3.down;
+            case "Left": return Vector3.left;
+            default: return Vector3.right;
         }
     }
 
@@ -148,6 +158,8 @@
         } else if (deltaY < -0.1f) {
             record.Add("Down");
         }
+        //排除不可行走的方向，避免面向墙壁并浪费一次行动
+        record.RemoveAll(name => !TransformUtil.CanMoveNpcChaser(transform.position + GetDirectionVector(name)));
         //没有要移动的方向
         if (record.Count == 0) {
             return;
@@ -156,17 +168,7 @@
         //随机选出要移动的方向
         int index = Random.Range(0, record.Count);
         directionRecord = record[index];
-
-
-        if (directionRecord.Equals("Up")) {
-            Move(Vector3.up);
-        } else if (directionRecord.Equals("Down")) {
-            Move(Vector3.down);
-        } else if (directionRecord.Equals("Left")) {
-            Move(Vector3.left);
-        } else if (directionRecord.Equals("Right")) {
-            Move(Vector3.right);
-        }
+        Move(GetDirectionVector(directionRecord));
     }
 
     // Update is called once per frame
